Tabbing through the input fields on the 給与所得等の金額 board runs the full calculation every time a field loses focus, even when the user has typed nothing. Moving across the board to check figures repeats the same work at each step for the same result. Leaving a field should recalculate only when the board's data may have changed since the last calculation. Edits must still show up in the calculated amounts as soon as the field is left, and the first field left after the board is shown must still recalculate. If changes cannot be detected, keep recalculating every time.

NumBox_LostFocus does one thing today: it calls Calculate on the presenter, unconditionally. Losing focus is not the same as editing, though. A user who tabs from field to field to read the figures, or clicks into one and out again, pays for a calculation at every step. It runs on the UI thread in the middle of a focus change, which is where a delay is most easily felt. I don't know what Calculate costs, but it is probably not trivial, since it refreshes every derived amount on the board.

The handler needs to know whether anything has changed since the last calculation. Initialize sets the DataContext to BindData_給与所得, so that object is what the fields write to. Bound data whose calculated values refresh on screen probably implements INotifyPropertyChanged, and System.ComponentModel is already in use here for CancelEventArgs. So I watch that object and keep a flag, _needsCalculation, which any PropertyChanged notification raises and a finished calculation lowers.

The obvious alternative is to compare a box's text with what it held at the previous focus loss. I reject that because it only sees the box being left. If some other control changes the data, leaving an untouched number field picks that change up today, and a text comparison would skip it. It would also tie this view to how NumBox formats its text. Watching the data covers a change from any source, provided the data announces it.

Calculate presumably writes its results back into the same object, and those writes raise PropertyChanged too. If I lowered the flag before the call, the calculation's own output would raise it again and the next focus loss would recalculate for nothing. So the flag goes down only after Calculate returns. That order also helps on failure: if Calculate throws, the flag stays up and the next focus loss tries again, as happens now.

Suppose the board is shown and the user tabs out of three fields without typing. The present handler calls Calculate three times. With the flag, the first loss calculates, because showing the board raises the flag, and the other two return early, so there is one call. Now suppose the user then types 5000000 into a fourth field and tabs on through two more. Today that is three more calls. With the flag, the write of 5000000 raises it, leaving that field calculates once, and the two untouched fields add nothing.

The order of the binding's write and this handler matters when a binding updates its source on focus loss. If the write comes first, the flag is up when the handler runs and the new amount is used at once. If the write came after the handler, today's code would calculate on the old value and catch up at the next focus loss. The flag gives the same catch-up, because the late notification raises it after the calculation has finished.

The calculation may also draw on figures held outside this object, which could change while the board is not on screen. I therefore raise the flag in OnLoad, before ForceFocus moves the focus, so the first field left after each showing always recalculates. The flag also starts out true, and it is raised whenever the watched object changes.

Not every object can be watched. If the DataContext does not implement INotifyPropertyChanged, the cast gives null, and the handler treats a null _watchedData as a reason to calculate every time, which is exactly the present behaviour. One assumption still has to be checked: the fields should bind to properties of this object itself. If some bind to a nested object with its own notifications, an edit there would not reach the flag, and that object would have to be watched as well.

Subscribing gives the data object a reference to the view, so it needs releasing. WatchEditedData detaches from the old object before attaching to the new one, which means a second Initialize does not leave two subscriptions behind. Window_Closed passes null first, before the bindings and children go. Any focus loss during teardown then calculates as it does today. The null presenter case is unchanged too: reading BindData_給与所得 still throws on the same line, before any watching starts. The module registers this class as the implementation of IKyuyoShotokuView, and nothing public on it changes. The presenter only sees fewer Calculate calls.

A test with a fake presenter that counts Calculate calls and data that raises PropertyChanged should pin down several points. Two focus losses with no change give one call, and a change between them gives two. A fake whose Calculate itself raises PropertyChanged must not cause an extra call on the next loss. Calling OnLoad again must allow one more calculation. Data without notifications must give one call per focus loss, and a Calculate that throws must be retried.

@@ -1,8 +1,9 @@
 /*
  * View for the 給与所得等の金額 sliding board. Initialize stores the presenter and binds the DataContext
- * straight to its BindData_給与所得. Each NumBox focus loss asks the presenter to recalculate, Commit
- * delegates to Save, and the help action delegates to ShowHelp. Initialize has to run before any
- * of these, since they all use _presenter.
+ * straight to its BindData_給与所得. A NumBox focus loss asks the presenter to recalculate when the
+ * bound data may have changed since the last calculation, or every time when that data does not
+ * report its changes. Commit delegates to Save, and the help action delegates to ShowHelp.
+ * Initialize has to run before any of these, since they all use _presenter.
  */
 using System.Windows.Controls;
 using System;
@@ -21,6 +22,13 @@
 	{
 		private IKyuyoShotokuPresenter _presenter;
 
+        // The bound data being watched for changes. Null when the data does not report its changes
+        // or the window has closed; every focus loss then recalculates.
+        private INotifyPropertyChanged _watchedData;
+
+        // True while something may have changed since the last calculation.
+        private bool _needsCalculation = true;
+
         private const string TITLE = "給与所得等の金額";
 
 		public KyuyoShotokuSlidingBoard()
@@ -35,10 +43,39 @@
             this._presenter = presenter as IKyuyoShotokuPresenter;
 
             this.DataContext = this._presenter.BindData_給与所得;
+            this.WatchEditedData(this.DataContext as INotifyPropertyChanged);
+        }
+
+        /// <summary>
+        /// 変更を監視する入力データを切り替えます。
+        /// </summary>
+        /// <param name="data">監視対象。監視を終了する場合は null。</param>
+        private void WatchEditedData(INotifyPropertyChanged data)
+        {
+            if (this._watchedData != null)
+            {
+                this._watchedData.PropertyChanged -= this.EditedData_PropertyChanged;
+            }
+
+            this._watchedData = data;
+            this._needsCalculation = true;
+
+            if (this._watchedData != null)
+            {
+                this._watchedData.PropertyChanged += this.EditedData_PropertyChanged;
+            }
+        }
+
+        private void EditedData_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this._needsCalculation = true;
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // The data must not keep the closed view alive through its event.
+            this.WatchEditedData(null);
+
             // Bindings are cleared before the children are removed when the window closes.
             VisualUtility.RemoveChildsBindings(this);
             VisualUtility.RemoveChildren(this);
@@ -70,6 +107,9 @@
         /// </summary>
         public void OnLoad()
         {
+            // Figures outside the bound data may have changed while the board was not displayed.
+            this._needsCalculation = true;
+
             FocusUtility.ForceFocus(this.firstElement);
         }
 
@@ -117,9 +157,18 @@
 
         private void NumBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Recalculates the clone so values bound from the edited data update after each field
-            // is left.
+            // Leaving a field without any change since the last calculation has nothing to update.
+            if (this._watchedData != null && !this._needsCalculation)
+            {
+                return;
+            }
+
+            // Recalculates the clone so values bound from the edited data update after an edited
+            // field is left.
             this._presenter.Calculate();
+
+            // Cleared last, because the calculation itself may change the watched data.
+            this._needsCalculation = false;
         }
     }
 }
